Creating a constant buffer today only works if the size already lands on a multiple of 16 bytes. The helpers pass the byte width straight to the device. For the generic overload that means a struct must be padded by hand with dummy fields before it can be used, and a struct of three floats simply fails at buffer creation. I want the constant buffer helpers to be able to round the size up to the required multiple on request. Callers that pass aligned sizes today, and those that leave the option off, must get exactly what they get now.

Both constant buffer helpers copy a size straight into `bufferDesc.ByteWidth`. The generic one takes `Marshal.SizeOf(typeof(T))` and the sized one takes the caller's `size`. Neither looks at the value before `manager.DevicePointer.CreateBuffer(bufferDesc)`. Their own comments say Direct3D 11 rejects constant buffers whose size is not a multiple of 16 bytes, so the rule is pushed onto the caller. For the generic overload this is awkward. The natural shader-side layout is often something like a float3 or a matrix followed by a single float. The matching C# struct then marshals to 12 or 68 bytes, and the only way to make it work is to add padding fields that exist purely to satisfy the allocator.

I want an opt-in way to say "round this up for me" on both constant buffer creators. I'm making it an optional trailing `bool padToAlignment = false` parameter rather than a new pair of methods. That keeps one entry point per overload. Every existing call binds to the same signature with the flag off and keeps producing the same description. FontManager calls `CreateConstantBuffer(manager, 12800)`, and the tests call `CreateConstantBuffer<Constants>(manager)`. Neither needs to change. Overload resolution stays unambiguous. The generic overload cannot have its `T` inferred from the arguments, so `CreateConstantBuffer(manager, 12800)` can only bind to the sized one. `CreateConstantBuffer<Constants>(manager)` can only bind to the generic one.

I considered making padding the default. I'm not doing that. It would silently change `ByteWidth` only for sizes that are not multiples of 16, and the device rejects those today. A test reading the buffer description back would still see the same width, since its buffer is created today and so already has a multiple of 16. Keeping the default off means an unaligned size still reaches the device unchanged, as it does now.

The rounding itself goes into one public static helper, `AlignConstantBufferSize`, placed at the end of the region. Both overloads call it only when the flag is set. I'm making it public rather than private because a caller who asks for padding will probably want to know the real width when mapping and writing the buffer. Recomputing the rounding at each call site is exactly the kind of duplication the helper removes. The computation is `(size + 15) & ~15`. It leaves multiples of 16 untouched and lifts everything else to the next multiple.

There are edge cases to handle. A non-positive size makes no sense as a buffer width. Rounding 0 would give 0 and a negative number would give garbage, so the helper throws `ArgumentOutOfRangeException` for `size <= 0`. The other end matters too. Adding 15 to a value above `int.MaxValue - 15` overflows to a negative number, so that range throws as well instead of handing the device a nonsensical width. Both throws happen only on the new path, through the helper or with the flag on. With the flag off the size still goes straight to the device, so the errors callers see today do not change. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `nameof` fits the C# level already implied by the `using static` directive.

Here are some concrete values. Take a struct that marshals to 12 bytes. Today, and with the flag off, `ByteWidth` is 12 and the device rejects the description. With `padToAlignment: true` the width becomes `(12 + 15) & ~15`, which is 16, and the buffer is created. FontManager's 12800 is 800 times 16, so it stays 12800 with the flag either on or off. A sized call with 100 and the flag on gives 112. With the flag off it still asks the device for 100 bytes, exactly as now.

The comments have to follow the code. The generic overload's comment currently says T must marshal to a multiple of 16. It should now say that T either does so or the caller asks for padding, and that padded bytes past the marshaled size are never written by the helper. The sized overload's comment says the size "must meet the same 16-byte rule". It should mention the option too. The file header says every size is in bytes except CreateUAV's element count. That stays true, but the header should also mention that the constant buffer helpers can round up. I'm adding parameter documentation to both overloads in the same terse style as CreateUAV's doc block.

Nothing else in the file is touched. Staging buffers and structured UAV buffers are not subject to the 16-byte constant buffer rule. CreateUAV's stride and width are deliberately exact, and padding them would break the element math its comment describes. So the option belongs only on the two constant buffer methods.

A test should pin several things. `AlignConstantBufferSize(16)` returns 16, `AlignConstantBufferSize(17)` returns 32, and `AlignConstantBufferSize(1)` returns 16. Zero, a negative value and `int.MaxValue` throw `ArgumentOutOfRangeException`. Reading back the description of `CreateConstantBuffer(manager, 100, true)` gives a `ByteWidth` of 112. The existing `CreateConstantBuffer<Constants>(manager)` description keeps the width it has today, which shows the default path is untouched.

@@ -2,7 +2,8 @@
  * Static helpers that fill a Direct3D 11 buffer description and create the buffer on the manager's
  * device. They make three kinds of buffer: dynamic constant buffers the CPU writes, CPU-readable
  * staging buffers, and structured buffers reached through an unordered access view. They share no
- * state, and every size is in bytes except the element count of CreateUAV.
+ * state, and every size is in bytes except the element count of CreateUAV. The constant buffer
+ * helpers can optionally round their size up to the multiple of 16 bytes that Direct3D 11 requires.
  */
 using System;
 using static ManagedDirectX.MathUtility;
@@ -16,13 +17,17 @@
     public sealed class HelpFunction
     {
         #region Buffers create function's
-        public static Buffer CreateConstantBuffer<T>(DeviceManager manager) where T : struct
+        /// <param name="manager">device manager</param>
+        /// <param name="padToAlignment">round the marshaled size of T up to a multiple of 16 bytes</param>
+        public static Buffer CreateConstantBuffer<T>(DeviceManager manager, bool padToAlignment = false) where T : struct
         {
             BufferDescription bufferDesc = new BufferDescription();
             // The size comes from the marshaled layout of T, not its managed size. Direct3D 11
             // rejects constant buffers whose size is not a multiple of 16 bytes, so T must marshal
-            // to such a size.
-            bufferDesc.ByteWidth = Marshal.SizeOf(typeof(T));
+            // to such a size unless padToAlignment is set. The padded tail past the marshaled size
+            // is never written here.
+            int size = Marshal.SizeOf(typeof(T));
+            bufferDesc.ByteWidth = padToAlignment ? AlignConstantBufferSize(size) : size;
             bufferDesc.Usage = ManagedDirectX.Direct3D11.Resource11.Usage.Dynamic;
             bufferDesc.BindFlags = BindingFlag.ConstantBuffer;
             bufferDesc.CPUAccessFlags = CPUAccessFlag.Write;
@@ -42,12 +47,15 @@
             return manager.DevicePointer.CreateBuffer(bufferDesc);
 
         }
-        public static Buffer CreateConstantBuffer(DeviceManager manager, int size)
+        /// <param name="manager">device manager</param>
+        /// <param name="size">size of the buffer in bytes</param>
+        /// <param name="padToAlignment">round size up to a multiple of 16 bytes</param>
+        public static Buffer CreateConstantBuffer(DeviceManager manager, int size, bool padToAlignment = false)
         {
             BufferDescription bufferDesc = new BufferDescription();
             // The caller supplies the byte size directly, which must meet the same 16-byte rule as
-            // the generic overload.
-            bufferDesc.ByteWidth = size;
+            // the generic overload unless padToAlignment is set.
+            bufferDesc.ByteWidth = padToAlignment ? AlignConstantBufferSize(size) : size;
             bufferDesc.Usage = ManagedDirectX.Direct3D11.Resource11.Usage.Dynamic;
             bufferDesc.BindFlags = BindingFlag.ConstantBuffer;
             bufferDesc.CPUAccessFlags = CPUAccessFlag.Write;
@@ -85,6 +93,19 @@
               // here. The buffer leaves through the out parameter so callers can copy from it.
               return manager.DevicePointer.CreateUnorderedAccessView(buffer, view);
         }
+        /// <summary>
+        /// Rounds a byte size up to the next multiple of 16, the granularity Direct3D 11 requires
+        /// for constant buffers. Sizes that are already multiples of 16 come back unchanged.
+        /// </summary>
+        /// <param name="size">size in bytes, greater than zero</param>
+        public static int AlignConstantBufferSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "constant buffer size must be positive");
+            if (size > int.MaxValue - 15)
+                throw new ArgumentOutOfRangeException(nameof(size), "constant buffer size is too large to align");
+            return (size + 15) & ~15;
+        }
         #endregion
     }
 }
